How many webs an enemy can take before dying is fixed in code. Without venom, a main enemy survives six webs and any other enemy dies on its first. With venom, every enemy survives seven. The web mask also always stays up for two seconds. Level designers cannot tune this per enemy, for example a tougher boss or a minor enemy that shrugs off one web, without editing the script for everyone. These values should be adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and enemies added at runtime play the same.

Today `WebAttack` first turns on `webMask`, then splits on `Venom`. In the non-venom branch an enemy survives the web only if `MainEnmy && webcount<6`. In that case it increments `webcount` and schedules `disapearWeb` after 2.0 seconds. Otherwise it cancels pending invokes and calls `Die`. The venom branch has the same shape with the condition `webcount<7` and ignores `MainEnmy`. So there are three hard-coded survival counts: six for a main enemy, zero for a regular one (the first web falls straight into the else), and seven under venom. There is also one hard-coded display time. The two branches are near copies that differ only in the condition they test: the number they compare against and whether `MainEnmy` is checked.

The need is that the number of tolerated webs belongs to the enemy, not to the script. Health from collisions is already per enemy through the public `power` field, which defaults to 5. Webs have no matching knob, so a designer who wants a second boss that is easier or harder to web down has no option short of changing the literals for every enemy.

I want to express the rule once. Each enemy has a tolerance, and the web that arrives when `webcount` already equals the tolerance kills it. The tolerance is chosen by the same priority the current code uses. `Venom` decides first and overrides `MainEnmy`. Otherwise `MainEnmy` picks the main value, and the regular value covers everything else. A small private helper, `WebTolerance()`, returns that number. `WebAttack` then collapses into a single `if(webcount<WebTolerance())` with the existing increment/invoke body and the existing cancel/die body. That removes the duplicated branch instead of adding a third copy.

For the values themselves I am adding four serialized private fields next to the other tuning fields: `mainWebTolerance=6`, `normalWebTolerance=0`, `venomWebTolerance=7` and `webShowTime=2.0f`. They follow the `[SerializeField]` style the file already uses for `webMask` and `Blood`, and each gets a short `Tooltip`. Keeping them private and serialized means no caller gains a new public member it might start relying on. The existing public fields `MainEnmy`, `Venom`, `power` and `Health` stay exactly as they are.

I considered keying the tolerance on `power` or `Health` instead of adding fields. `Health` is declared but never read in these lines, and `power` is consumed by collision hits. Tying webs to either would silently change how collision damage and web damage interact. Another option was a single public int that replaces all three. That cannot reproduce today's split between main, regular and venom enemies without extra flags, so three values keyed by the flags that already exist is the closest fit.

Default behaviour has to match the current code exactly. Take a main enemy without venom. Under the current lines the first six webs see `webcount` 0 through 5, pass `webcount<6`, and are survived. The seventh sees 6 and dies. With the new lines `WebTolerance()` returns `mainWebTolerance`, which is 6, so the comparison is the same `webcount<6` and the seventh web still kills. A regular enemy without venom currently dies on the first web because `MainEnmy` is false. Now the tolerance is `normalWebTolerance`, which is 0, and `0<0` is false, so the first web kills it as before. Under venom, `webcount<7` becomes a comparison against `venomWebTolerance`, which is 7, so eight webs are still needed. The survived case still calls `Invoke("disapearWeb", ...)`, now with `webShowTime`, which defaults to 2.0 and so matches the literal.

As a non-default example, a designer sets `mainWebTolerance` to 2 on a main enemy without venom. The first web sees `webcount` 0, and `0<2` holds, so it is survived and `webcount` becomes 1. The second sees 1 and is survived, and `webcount` becomes 2. The third sees 2, fails `2<2`, cancels invokes and calls `Die`. Today that enemy would need seven webs. Setting `normalWebTolerance` to 1 lets a regular enemy survive its first web, which is impossible today.

Negative values in the inspector would behave like zero, because `webcount` never goes below 0, so the comparison simply fails. A negative `webShowTime` passed to `Invoke` is not meaningful, though. I am adding an `OnValidate` that clamps the three tolerances with `Mathf.Max(0, ...)` and the time with `Mathf.Max(0f, ...)` so the inspector cannot hold a nonsensical value. `OnValidate` only runs in the editor, when the script loads or values change, so it has no runtime cost. A `webShowTime` of 0 is acceptable: the mask is hidden on the next invoke tick.

The behaviour when flags change at runtime stays the same. The current code reads `Venom` and `MainEnmy` on every `WebAttack` call, and `WebTolerance()` also reads them on every call. An enemy that gains venom midway keeps its `webcount` and is measured against the venom tolerance from then on, just as now. `CancelInvoke()` before `Die()` still cancels the pending `disapearWeb`, so the mask stays visible on death as it does today. `Die` itself and its `_once` guard are untouched.

The one caller that builds this component at runtime adds it with `AddComponent<EnmyDamage>()` and sets `MainEnmy = true`. Field initialisers run for components added that way, so that enemy gets `mainWebTolerance` 6 and behaves as before. Existing prefabs and scenes have no serialized values for the new fields, so Unity fills them from the initialisers, which are the current literals. Nothing stored needs migrating. `EnmyAI` only requires that the component exists, which is unaffected.

Both inline comments in `WebAttack` describe the hard-coded counts ("survives six webs", "seven webs are survived"), and they would become false once the numbers are configurable. I am replacing them with one comment that states the rule in terms of the tolerance. The helper carries its own comment on the selection order. The file header already mentions web hits but says nothing about how many are survived, so I am adding a sentence that web hits are counted separately and are tunable per enemy.

A test should pin the defaults first. A main enemy without venom survives six `WebAttack` calls and dies on the seventh. A regular enemy dies on the first. Any enemy with `Venom` set survives seven and dies on the eighth, whatever `MainEnmy` says. A second case sets a custom tolerance, such as 2 on a main enemy, and checks that death happens on the third web, not the seventh. A third checks that `Venom` takes precedence even when `MainEnmy` is true and the main tolerance is set lower.

@@ -3,7 +3,9 @@
  * PCL-tagged collision costs one power unless the animator is already in a Hit-tagged state, so
  * each hit animation counts only once. Update clears the Hit flag and calls Die once power falls
  * below 1, which takes five hits from the default of 5. Die runs once, hands off to whichever
- * movement component is present, and reports a task to LevelManager.
+ * movement component is present, and reports a task to LevelManager. Web hits are counted
+ * separately; how many webs an enemy survives depends on Venom and MainEnmy and can be tuned per
+ * enemy in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	public float Health =100;
 	public int power=5;
 	public bool Venom=false;
+	[SerializeField]
+	[Tooltip("Webs a main enemy survives without venom; the next web kills it.")]
+	int mainWebTolerance=6;
+	[SerializeField]
+	[Tooltip("Webs a regular enemy survives without venom; the next web kills it.")]
+	int normalWebTolerance=0;
+	[SerializeField]
+	[Tooltip("Webs any enemy survives when venom is active; the next web kills it.")]
+	int venomWebTolerance=7;
+	[SerializeField]
+	[Tooltip("Seconds the web mask stays visible after a survived web.")]
+	float webShowTime=2.0f;
 	int webcount=0;
 	bool _once;
 	bool dead;
@@ -41,37 +55,33 @@
 	}
 	public void WebAttack(){
 		webMask.SetActive(true);
-		if(!Venom){
-						// Without venom, a non-main enemy dies on its first web, while a main
-						// enemy survives six webs and dies on the seventh.
-						if(MainEnmy&&webcount<6)
+		// The enemy survives as many webs as its tolerance allows; the web after that kills it.
+		if(webcount<WebTolerance())
 		{
 			 webcount++;
-			 Invoke("disapearWeb", 2.0f);
+			 Invoke("disapearWeb", webShowTime);
 		}
 		else
 		{
 			CancelInvoke();
 			Die();
 		}
-		}
-		else{
-			// With venom, seven webs are survived and the eighth kills, whether or not MainEnmy is
-			// set.
-			if(webcount<7)
-		{
-			 webcount++;
-			 Invoke("disapearWeb", 2.0f);
-		}
-		else
-		{
-			CancelInvoke();
-			Die();
-		}
-		}
 	}
 	void disapearWeb(){
 		webMask.SetActive(false);
+	}
+	// Venom decides first, whether or not MainEnmy is set; otherwise MainEnmy picks the main
+	// tolerance and every other enemy uses the regular one.
+	int WebTolerance(){
+		if(Venom)
+			return venomWebTolerance;
+		return MainEnmy ? mainWebTolerance : normalWebTolerance;
+	}
+	void OnValidate(){
+		mainWebTolerance=Mathf.Max(0, mainWebTolerance);
+		normalWebTolerance=Mathf.Max(0, normalWebTolerance);
+		venomWebTolerance=Mathf.Max(0, venomWebTolerance);
+		webShowTime=Mathf.Max(0f, webShowTime);
 	}
 	void ResetAnimator(){
 		if(transform.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("Hit")){
